Cleaning up duplicate `OptionsItemValue` rows with the `Oldest` strategy keeps only the lowest Code for each `OptionsItemId` and deletes the rest, even when the deleted rows hold a different value. That can discard the setting somebody actually wanted.

Callers of `FixOptionsItemValues` should be able to ask, through a third boolean argument, that no distinct value is lost: redundant copies still go, but one row per differing value stays. The log should say which ids still have several rows and need a manual decision. Existing two-argument calls must behave exactly as they do now.

The `Oldest` branch decides everything from the Code. It sorts the group's records, takes the first as `toKeep`, and puts every record with another Code into `toDelete`. The value of each record is available in the same tuple, but it is used only in the log text. Two rows that are true copies and two rows that contradict each other are therefore treated the same way.

For true copies that is right, since removing the higher Code loses nothing. For contradicting rows it is a guess. The lowest Code is the oldest row, and a later row may well be the one that reflects the most recent choice. Once the delete goes through, the other value survives only as a line in the log, which is a poor place to recover a setting from.

The alternative already in the enum is `None`, but its documented behaviour is just to log. So a caller today picks between removing every duplicate, conflicting or not, and removing none at all. What is missing is the middle ground: clear out what is provably redundant and leave real disagreements for a person.

My first thought is a new strategy value, because the switch is where behaviour is chosen. The strategy type is not declared among the code I am changing, though, and other code probably switches on it or stores it. The question here is also a different one: the strategy says which of several equal rows to prefer, while this option says whether differing rows count as duplicates at all. A separate boolean expresses that without touching a shared type.

For the public entry point I prefer an overload to an optional parameter. The private `FixDuplicateRecords` does use an optional `allowRemote`, but adding an optional parameter to a public method changes its signature, which matters to already compiled callers and to anyone passing the method as a delegate. Keeping the two-argument method and letting it forward with `false` leaves both cases alone. Inside the private methods I make the new parameter required, so that no internal call can forget to pass it on.

The next question is what to do with a mixed group. Skipping the whole group as soon as two values differ is the simplest rule, but it leaves obvious copies behind. Comparing each row only with the oldest one is better, yet it still leaves two identical newer rows in place if they both differ from the oldest. Applying the oldest rule once per distinct value handles both: every value keeps its lowest Code and every further copy goes.

Take a group with Codes 3, 9 and 14, where 3 and 9 hold "a" and 14 holds "b". Under the present lines `toKeep` is Code 3 and `toDelete` holds 9 and 14, so "b" disappears. With the option on, the ordered records fall into a group for "a" starting at 3 and a group for "b" starting at 14. Codes 3 and 14 are kept and only 9 is deleted. With the option off, the selection takes one record from the ordered list, Code 3, and 9 and 14 are deleted as before.

A second example is Codes 5 and 8 that both hold "x". The option makes no difference there: there is one distinct value, Code 5 is kept and Code 8 is deleted. That is the property that makes the option useful on its own, because ordinary duplicates are still fully cleaned up. If 5 holds "x" and 8 holds "y", nothing is deleted, and I want the log to say so plainly instead of going quiet after the keep lines.

Equality of values is the default equality of the value type. For the strings used here this means an exact comparison: "Yes" and "yes" are different, and so are a null and an empty string. I think strictness is the right bias, because the purpose of the option is never to drop something that might matter. Grouping accepts a null key, so rows with a null value form a group of their own and need no special handling.

Order matters in the selection. `OrderBy` runs first, and `GroupBy` yields groups in order of first appearance and keeps the element order within each. The first record of each group is therefore the lowest Code for that value, and the kept list comes out in ascending Code order. With the option off the list has exactly one entry, so the log still gets a single "Keeping Code" line with the same text.

Leaving rows behind means that the table may still contain several rows for one id after a run that succeeds. That should not be an error, since the caller asked for it and the existing loop aborts as soon as a group reports errors. It should be easy to find, however. After the loop I log how many groups remain split, followed by the key and remaining Codes of each. This only makes sense for `Oldest` with the option on, because `None` deletes nothing, so the summary is limited to that combination. It also sits after the abort return, so it never claims a final state for a run that stopped halfway.

The summary and the deletion have to agree on what is kept, so both use the same selection helper instead of each carrying its own version of the rule. The helper runs again for the summary, which costs a little repeated sorting, but these groups are probably small and this is an upgrade task. I prefer that to returning extra state from `ProcessGroupRecords`, which currently yields a plain `Result`.

Running the task again with the option on is harmless: groups with differing values are found again, nothing more is deleted from them, and they are listed again. A later run without the option still collapses them to the lowest Code, so a caller can review first and then decide. The comments that describe the deletion rule need to mention the option as well, since the statement that all but the lowest Code goes no longer holds for every call.

Tests should pin the two-argument call on the mixed group, where only Code 3 survives, and the three-argument call with `true`, where 3 and 14 survive. I would add a group of identical values, a group where every value differs and no delete takes place, a pair made of a null and an empty string, and records supplied out of Code order. One more case should check that `None` with the option on still removes nothing.

@@ -1,6 +1,8 @@
 /*
  * Finds rows in the `OptionsItemValue` table that share an `OptionsItemId` and, under the `Oldest`
- * strategy, deletes all but the lowest-Code row of each group. `FixOptionsItemValues` loads every
+ * strategy, deletes all but the lowest-Code row of each group. When the caller asks to keep
+ * differing values, the lowest-Code row of each distinct value in the group stays instead, and the
+ * groups left with several rows are listed in the log. `FixOptionsItemValues` loads every
  * row and groups them by that id. It wraps each group of two or more in a `DuplicateRecordsInfo`
  * holding the table metadata and the (Code, value) pairs. `FixDuplicateRecords` logs and walks
  * those groups, calling `ProcessGroupRecords` with a delete callback bound to the connection and
@@ -20,7 +22,21 @@
 {
     public static class DBUpgrade_FixDuplicateRecords
     {
+        /// <summary>
+        /// Applies the strategy to each group as a whole, whether or not its rows hold the same
+        /// value.
+        /// </summary>
         public static Result FixOptionsItemValues(ConnBase conn, KeepDuplicateStategy strategy)
+        {
+            return FixOptionsItemValues(conn, strategy, false);
+        }
+
+        /// <summary>
+        /// With `keepDifferingValues` set, `Oldest` only deletes rows whose value is also held by a
+        /// lower Code of the same group, so no distinct value is lost. Groups with differing values
+        /// then keep several rows, which is logged but is not an error.
+        /// </summary>
+        public static Result FixOptionsItemValues(ConnBase conn, KeepDuplicateStategy strategy, bool keepDifferingValues)
         {
             Result res = new();
             // Only single-file connections are handled; for any other connection an empty `Result`
@@ -48,7 +64,7 @@
                         g.SelectToList(x => (x.Code, x._Value))
                         )).ToList();
 
-                    var ret = FixDuplicateRecords<Int32, string>(conn, strategy, duplicates);
+                    var ret = FixDuplicateRecords<Int32, string>(conn, strategy, duplicates, keepDifferingValues);
 
                     res.Check(ret, null);
                 }
@@ -81,9 +97,14 @@
         /// <summary>
         /// `allowRemote` defaults to false, so a caller must opt in to run against a connection
         /// that isn't single-file. Every group is assumed to belong to the table of the first
-        /// group, whose metadata drives all deletes.
-        /// </summary>
-        private static Result FixDuplicateRecords<TKey, TValue>(ConnBase conn, KeepDuplicateStategy strategy, List<DuplicateRecordsInfo<TKey, TValue>> duplicates, bool allowRemote = false) where TKey : notnull
+        /// group, whose metadata drives all deletes. `keepDifferingValues` is passed on to each
+        /// group and, under `Oldest`, adds a closing summary of the groups that stay split.
+        /// </summary>
+        private static Result FixDuplicateRecords<TKey, TValue>(ConnBase conn,
+            KeepDuplicateStategy strategy,
+            List<DuplicateRecordsInfo<TKey, TValue>> duplicates,
+            bool keepDifferingValues,
+            bool allowRemote = false) where TKey : notnull
         {
             Result res = new();
 
@@ -100,7 +121,7 @@
                     {
                         // The lambda captures the connection and metadata, so
                         // `ProcessGroupRecords` only supplies the Code to remove.
-                        var r = res.Check(ProcessGroupRecords(group, strategy, delCode => DeleteHandler(delCode, conn, dbm)));
+                        var r = res.Check(ProcessGroupRecords(group, strategy, keepDifferingValues, delCode => DeleteHandler(delCode, conn, dbm)));
                         // When the check reports errors, later groups are skipped and the
                         // accumulated result is logged and returned.
                         if (r.HasErrors)
@@ -110,6 +131,13 @@
                             return res;
                         }
                     }
+
+                    // Only `Oldest` deletes rows, so only there can the option leave a group
+                    // partly cleaned up.
+                    if (strategy == KeepDuplicateStategy.Oldest && keepDifferingValues)
+                    {
+                        LogUnresolvedGroups(duplicates);
+                    }
                 }
                 else
                 {
@@ -145,10 +173,63 @@
             }
         }
         /// <summary>
+        /// Returns the records of a group that `Oldest` leaves in place, in ascending Code order:
+        /// the lowest Code of the group, or with `keepDifferingValues` the lowest Code of each
+        /// distinct value. Values are compared with their default equality, so strings must match
+        /// exactly.
+        /// </summary>
+        private static List<(int Code, TValue Value)> SelectRecordsToKeep<TKey, TValue>(DuplicateRecordsInfo<TKey, TValue> group, bool keepDifferingValues)
+            where TKey : notnull
+        {
+            var ordered = group.Records.OrderBy(x => x.Code);
+
+            if (!keepDifferingValues)
+            {
+                return ordered.Take(1).ToList();
+            }
+
+            // `GroupBy` keeps the Code order, so the first record of each value is its oldest.
+            return ordered
+                .GroupBy(x => x.Value)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the groups that still hold more than one record because their values differ.
+        /// Meant to be called after every group was processed with `keepDifferingValues` set.
+        /// </summary>
+        private static void LogUnresolvedGroups<TKey, TValue>(List<DuplicateRecordsInfo<TKey, TValue>> duplicates)
+            where TKey : notnull
+        {
+            var unresolved = duplicates
+                .Where(d => SelectRecordsToKeep(d, true).Count > 1)
+                .ToList();
+
+            if (unresolved.Count == 0)
+            {
+                Log.WriteLine("No groups with differing values remain.");
+                return;
+            }
+
+            Log.WriteLine($"{unresolved.Count} of {duplicates.Count} groups still hold differing values and need a manual decision.");
+
+            foreach (var group in unresolved)
+            {
+                var remaining = SelectRecordsToKeep(group, true);
+                Log.WriteLine($"Common value: {group.Key}, " +
+                            $"Remaining codes: {remaining.Select(x => x.Code).ToText()}");
+            }
+        }
+
+        /// <summary>
         /// Only `Oldest` changes data; `None` just logs, and any other strategy value falls through
-        /// doing nothing.
-        /// </summary>
-        private static Result ProcessGroupRecords<TKey, TValue>(DuplicateRecordsInfo<TKey, TValue> group, KeepDuplicateStategy strategy, Func<int, DataChange> deleteHandler)
+        /// doing nothing. `keepDifferingValues` therefore matters for `Oldest` alone.
+        /// </summary>
+        private static Result ProcessGroupRecords<TKey, TValue>(DuplicateRecordsInfo<TKey, TValue> group,
+            KeepDuplicateStategy strategy,
+            bool keepDifferingValues,
+            Func<int, DataChange> deleteHandler)
             where TKey : notnull
         {
             Result res = new();
@@ -167,11 +248,21 @@
                 case KeepDuplicateStategy.Oldest:
 
                     // The lowest Code counts as the oldest: for Codes 9, 3 and 14, Code 3 is kept
-                    // and 9 and 14 are deleted.
-                    var toKeep = (group.Records.OrderBy(x => x.Code)).First();
-                    var toDelete = group.Records.Where(x => x.Code != toKeep.Code).ToList();
-
-                    Log.WriteLine($"Keeping Code: {toKeep.Code}, Value: {toKeep.Value}");
+                    // and 9 and 14 are deleted. With `keepDifferingValues` the rule applies per
+                    // value: if 3 and 9 hold "a" and 14 holds "b", only 9 is deleted.
+                    var toKeep = SelectRecordsToKeep(group, keepDifferingValues);
+                    var keepCodes = new HashSet<int>(toKeep.Select(x => x.Code));
+                    var toDelete = group.Records.Where(x => !keepCodes.Contains(x.Code)).ToList();
+
+                    foreach (var kept in toKeep)
+                    {
+                        Log.WriteLine($"Keeping Code: {kept.Code}, Value: {kept.Value}");
+                    }
+
+                    if (toDelete.Count == 0)
+                    {
+                        Log.WriteLine("Nothing to delete, all values in the group differ.");
+                    }
 
                     foreach (var record in toDelete)
                     {
